SetResistance can only write resistance and beta value together. Someone who wants to correct just one of them has to know the other and write it back, and an outdated copy silently overwrites a good setting on the node.

Let a caller change either value alone, with the other memory bank on the node left untouched. The value that is given must still pass its range check with the same error as today. A request that gives neither value should be refused with an argument error before anything is cleared or queued. Calls that give both values must behave as they do now.

SetResistance takes two plain integers, checks both against the same bounds, empties the table and queues WriteResistance. That method converts both numbers to bytes, unlocks the memory bank, writes the beta bank, writes the resistance bank and locks again. Nowhere along this path can a caller say that one of the two values is of no concern.

The need follows from that. The device keeps the values in two separate banks, each with its own WriteMemoryBank call, so the hardware side already treats them as independent. Only the method signatures tie them together. A caller who wants a new beta value must first obtain the current resistance and send it back. If that copy is out of date, the write succeeds and quietly replaces a setting nobody meant to touch.

I make both parameters nullable, in SetResistance and in WriteResistance, with null meaning that the value is not written. The alternative is a separate method for each value, but each would repeat the range check, the table clearing, the queuing and the unlock and lock sequence. A sentinel such as -1 is worse: today that is just a number that goes through the range check, and giving it a second meaning would blur what the check rejects. Null cannot collide with a real value.

Source compatibility holds for ordinary calls, because an int converts implicitly to a nullable int. I know that the data handler calls WriteResistance directly instead of going through SetResistance, and integer arguments there keep working with the same parameter order. The one thing that would not convert is a method group assigned to a delegate with plain int parameters. I think that is unlikely for these methods, but it still has to be checked.

The range checks need care, since a comparison between a null and a number is false in C#. Left as they are, the conditions would reject a missing value as out of range. So each one first accepts null and otherwise applies the same two comparisons, both bounds still inclusive. Resistance is still examined before beta, so if both are given and both are out of range, the first failure is still the resistance one.

Leaving out both values is a new possibility, and it is surely a mistake by the caller. Without a guard it would empty the table and queue an unlock and a lock with nothing between them. I throw an ArgumentException at the top of SetResistance, before the table is touched. The guard belongs there with the other argument checks. WriteResistance given two nulls directly would merely unlock and lock, which writes no value.

In WriteResistance the byte conversion now happens only for a value that is present. Since the same conversion and reversal would otherwise sit behind two conditions, I move them into a small helper, ToBankBytes. Both conversions still run before the unlock, beta first, so an OverflowException from Convert.ToUInt16 still leaves the bank locked. Each write is then skipped when its array is null, while the unlock and the lock always run. The comment about the order speaks of both writes, so it has to be reworded to cover one write as well.

Take a beta value of 300 and a resistance of 1000, supposing both lie within the bounds. Today SetResistance(1000, 300, node) yields the bytes 0x01 0x2C for beta and 0x03 0xE8 for resistance on a little-endian host, and writes both banks between unlock and lock. Under the new lines the same call gives the same bytes and the same sequence. SetResistance(null, 300, node) does not compile today; afterwards it produces 0x01 0x2C, writes the beta bank only and locks. SetResistance(1000, null, node) mirrors this with the resistance bank alone.

The table is still emptied on every accepted write, including one that changes a single value. Its row holds resistance and beta side by side, so once either changes the row as a whole is stale. I prefer that to patching one cell, because the write is only queued at that point and the table would then claim something the node may not have accepted. A caller who wants to see the result requests a read, as after a full write, and I say so in the comment at that place.

Tests should pin down which banks are written in each case. With both values there are two writes, beta first, between one unlock and one lock; with one value there is a single write to the matching bank. An out-of-range value given alone must raise the same message as today, naming that value. Two nulls must raise an ArgumentException, leave existing rows in the table and queue nothing.

@@ -50,22 +50,35 @@
     }
 
     /// <summary>   
-    /// Starts writing the resistance and beta value of the given node.
-    /// </summary>  
+    /// Starts writing the resistance and beta value of the given node. Either value can be left
+    /// out, in which case the node keeps the one it has.
+    /// </summary>  
+    /// <param name="resistance">The resistance to write, or null to leave it unchanged.</param>
+    /// <param name="betaValue">The beta value to write, or null to leave it unchanged.</param>
     /// <param name="node">The node to write.</param>  
-    internal void SetResistance(int resistance, int betaValue, NetworkLayout.NetworkNode node)
-    {
+    /// <exception cref="System.ArgumentException">
+    /// A given value is out of range, or neither value is given.
+    /// </exception>
+    internal void SetResistance(int? resistance, int? betaValue, NetworkLayout.NetworkNode node)
+    {
+        // without any value there is nothing to write
+        if (resistance == null && betaValue == null)
+        {
+            throw new System.ArgumentException("Either a resistance or a beta value must be given.");
+        }
+
         // check resistance value: 
-        if (resistance >= IntTable.tb(2) & (resistance <= IntTable.tb(12)))
+        if (resistance == null || (resistance >= IntTable.tb(2) & (resistance <= IntTable.tb(12))))
         {
             // check beta value: 
-            if (betaValue >= IntTable.tb(2) & (betaValue <= IntTable.tb(12)))
+            if (betaValue == null || (betaValue >= IntTable.tb(2) & (betaValue <= IntTable.tb(12))))
             {
                 // data tables should be emptied
                 FeatureData[Utility.FeatureSet.FenraraIndoor.Resistance].Clear();
 
                 // The table is cleared before queuing, so a caller sees no stale row while the
-                // write is pending.
+                // write is pending. A row holds both values, so writing only one of them makes the
+                // whole row stale too; RequestResistance fills the table again.
                 QueueAction(() => WriteResistance(resistance, betaValue, node), Utility.FeatureSet.FenraraIndoor.Resistance, CommLayerInterface.ReadWriteStatus.SingleWrite, node);
             }
             else
@@ -103,31 +116,37 @@
     /// A concrete device specific implementation for writing the resitance and beta value 
     /// </summary>  
     /// <param name="node">The node to write.</param>  
-    private void WriteResistance(int resistance, int betaValue, NetworkLayout.NetworkNode node)
-    {
-        // BitConverter follows machine endianness, and Array.Reverse on a little-endian host puts
-        // the high byte first. Convert.ToUInt16 throws OverflowException for values outside
-        // 0..65535, which the range check in SetResistance is meant to keep out.
-        byte[] data = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
-
-        {
-            byte[] data2 = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-            Array.Reverse(data);
-            Array.Reverse(data2);
+    /// <remarks>
+    /// A value that is null is not written, so its bank keeps what it holds.
+    /// </remarks>
+    private void WriteResistance(int? resistance, int? betaValue, NetworkLayout.NetworkNode node)
+    {
+        // Both conversions run before the unlock, so a value that does not fit throws while the
+        // memory bank is still locked.
+        byte[] data = betaValue.HasValue ? ToBankBytes(betaValue.Value) : null;
+
+        {
+            byte[] data2 = resistance.HasValue ? ToBankBytes(resistance.Value) : null;
 
             // unlock memory bank: 
             var meter = (UInt16)IntTable.tb(31);
-            // Unlock, both writes, then lock must stay in this order and in one queued action;
-            // locking between the two writes would leave the second bank unwritten.
+            // Unlock, one or both writes, then lock must stay in this order and in one queued
+            // action; locking between two writes would leave the second bank unwritten.
             UnlockMemoryBank(meter, node);
             {
                 // write memory bank beta value
                 var bankBeta = (byte)IntTable.tb(33);
-                WriteMemoryBank((UInt16)IntTable.tb(31), bankBeta, data, node);
+                if (data != null)
+                {
+                    WriteMemoryBank((UInt16)IntTable.tb(31), bankBeta, data, node);
+                }
                 {
                     //write memory bank resistance value
                     var bankResistance = (byte)IntTable.tb(34);
-                    WriteMemoryBank((UInt16)IntTable.tb(31), bankResistance, data2, node);
+                    if (data2 != null)
+                    {
+                        WriteMemoryBank((UInt16)IntTable.tb(31), bankResistance, data2, node);
+                    }
                     {
                         // lock memory bank: 
                         LockMemoryBank((UInt16)IntTable.tb(31), node);
@@ -137,6 +156,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Converts a resistance or beta value to the two bytes written to its memory bank.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    private static byte[] ToBankBytes(int value)
+    {
+        // BitConverter follows machine endianness, and Array.Reverse on a little-endian host puts
+        // the high byte first. Convert.ToUInt16 throws OverflowException for values outside
+        // 0..65535, which the range check in SetResistance is meant to keep out.
+        byte[] bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        Array.Reverse(bytes);
+        return bytes;
+    }
 
     /// <summary>
     /// Both bank reads share this callback. The beta reply only caches _betaValue, and the
